Pressing Escape in the question box should do what Cancel does, wherever the focus is inside the box: dismiss the window with an empty answer. Today the box responds to Enter but ignores Escape, so someone who wants to back out by keyboard has to reach the Cancel button first.

The box has a keyboard shortcut for confirming but none for backing out. The text box's key handler tests for `Keys.Enter` only, so Escape falls through without effect. A form can map Escape to a cancel button of its own, but the Cancel button here belongs to the hosted control, and the box sets the form's dialog result itself. The host therefore probably has nothing wired up for Escape, and the box should take care of it.

The obvious place would be a second branch in `txtAnswer_KeyDown`, but that handler only runs while the text box has the focus. After a Tab to OK or Cancel, Escape would be dead again. Overriding `ProcessDialogKey` on the box covers all three children, because a child control passes dialog keys up to its parent. The override calls `btnCancel_Click`, so Escape and the button share one path and cannot drift apart. It returns true to mark the key as handled, and every other key goes to the base class, which keeps Tab and arrow navigation working.

Take "abc" typed in the text box, followed by Escape. Under the present lines `e.KeyCode` is `Keys.Escape`, the Enter test is false, and the window stays open. With the override, `keyData` equals `Keys.Escape`, the cancel handler runs, the form gets `DialogResult.Cancel` and `Answer` is empty. For Shift+Escape, `keyData` also carries the modifier, so the comparison fails and the key goes to the base class. I want only the plain key to cancel, so I compare the whole value and do not mask the modifiers off.

A test should host the box on a form and send Escape once with the focus in the text box and once with it on OK, expecting a cancel result and an empty answer both times. It should also check that Enter in the text box still confirms. Both descriptive comments list what confirms and what cancels, so they need to mention Escape as well.

@@ -1,6 +1,6 @@
 /*
- * Asks for one line of text and keeps it in Answer. OK and Enter copy the text box, Cancel clears
- * the answer, and each sets the hosting form's dialog result.
+ * Asks for one line of text and keeps it in Answer. OK and Enter copy the text box, Cancel and
+ * Escape clear the answer, and each sets the hosting form's dialog result.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Asks for one line of text. The question is the caption of the window that hosts the box;
-    /// Enter confirms, Cancel leaves the answer empty.
+    /// Enter confirms, Cancel and Escape leave the answer empty.
     /// </summary>
     public class QuestionBox : ControlBase, IQuestionBox
     {
@@ -47,6 +47,19 @@
         {
             answer = string.Empty;
             this.ParentForm.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in txtAnswer_KeyDown, so that Escape also cancels while one of
+            // the buttons has the focus.
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void txtAnswer_KeyDown(object sender, KeyEventArgs e)
